When something goes wrong, the XML documents module often says little or nothing about why.

- A serialization failure only says that there was an error generating the document.
- A missing certificate file and a wrong PIN look alike.
- A certificate without a private key fails deep inside signing.
- A Mensaje outside 1–3 gives a bare index error.
- Reading a document whose namespace does not match quietly returns an entity with empty fields, although the comments promise null.

Each failure should say what was at fault: the document, the value, the certificate path or the namespace. Reading should refuse a mismatched namespace rather than hand back blanks.

This class turns entities into the authority's XML, reads them back and signs them. Almost every step can fail on the caller's data or the company's configuration. Today most of those failures come out as whatever the framework throws, with nothing added. So anyone looking at a stack trace has to work out which document, certificate or value caused it.

Start with crear. It builds an XmlSerializer for T and serializes into an XDocument writer. XmlSerializer reports two kinds of failure as an InvalidOperationException whose own message is generic: a type it cannot reflect, and a value it cannot write. The useful text sits in the innermost exception. I want to catch InvalidOperationException around the serializer only and rethrow the same exception type, so that callers catching it today still catch it. The new message names T, the root being written, the namespace and the innermost cause, and the original stays as the inner exception. The later tree edits (padding and rounding) cannot fail in that way, so they stay outside the try.

Digging for the innermost message is needed in crear and again in leer. I will add one small private static helper in the file's lowercase naming style. It walks InnerException to the end and returns that exception's Message. It is private, so no other file is affected.

leer has a real correctness gap hiding behind its error handling. It parses the content and then renames the root to typeof(T).Name in ns, whatever the root's namespace was. The comment says a namespace other than ns makes Deserialize throw, but that is not what happens. After the rename the root itself matches. The children keep their own namespace, though, and XmlSerializer treats elements it does not expect as unknown nodes and skips them by default.

Take a credit note, rooted in NsNotaCredito, passed to leer<FacturaElectronica> with NsFactura. Today the root becomes FacturaElectronica in NsFactura. Clave, Emisor, Receptor and every other child stay in NsNotaCredito and are ignored. The caller gets a FacturaElectronica whose fields are all at their defaults, and no error appears anywhere. With the check, leer compares the root's namespace with ns before renaming. It writes a line naming the root, its actual namespace, the expected one and the target type, and returns null. That is what the comment always claimed.

The debit note case must keep working. Its file has a NotaDebitoElectronica root in NsNotaDebito, and it is read as FacturaElectronica with NsNotaDebito. The namespaces match, so the rename and deserialization go ahead as before.

leer's catch block also becomes more specific. Today it prints "Error:" followed by the whole exception, for every kind of failure. An XmlException means the content is malformed, empty or has no root. For those I will print that the content is not well-formed XML, with the line number and position the exception carries. Everything else, mostly an InvalidOperationException from Deserialize for a value such as a malformed amount, gets a line naming the type, the namespace and the innermost cause, still followed by the full exception. Every path still returns null, so callers that already test for null need nothing new. Callers that pass straight into completar probably already cope with null, since leer has returned it on every failure until now.

crearMensajeReceptor indexes detalles with mensaje.Mensaje - 1. Its comment admits that anything other than 1, 2 or 3 throws IndexOutOfRangeException. With Mensaje = 4 today, the caller sees "Index was outside the bounds of the array." with no hint of which field or document. I will check the range first, against detalles.Length so that the check and the array cannot drift apart. The method then throws ArgumentOutOfRangeException for the mensaje parameter, carrying the bad value and a message that lists the three valid codes with their meanings and the Clave of the message. Because the check runs before any element is built and before firmar opens the certificate, a bad code costs no certificate load. The comment above detalles has to change, since it describes the old exception.

firmar is where configuration problems land, and there are three of them.

First, the callers pass the first configured company, and that is null when none is configured. Today that becomes a NullReferenceException on empresa.RutaCertificado. An ArgumentNullException whose message says there is no company to sign with points at the configuration instead.

Second, the certificate path. When the file is missing, X509Certificate2 throws a CryptographicException whose message does not mention the path. A wrong PIN also throws a CryptographicException. I will check File.Exists first and throw FileNotFoundException with the path, which also covers a null or empty path, because File.Exists returns false for those. The constructor goes in a try that rethrows CryptographicException with the path, a hint that the PIN or the file format may be wrong, and the original message. The PIN itself never goes into a message.

Third, the private key. certificado.GetRSAPrivateKey() returns null when the .p12 carries no private key, or a key that is not RSA. Today that null is assigned to SigningKey, and the failure only shows up inside ComputeSignature, without naming the certificate. I will fetch the key right after loading, fail at once with the certificate's Subject and path, and then assign the local to SigningKey.

ComputeSignature can still fail for other reasons. One is the SignedProperties reference not resolving through FirmaXades.GetIdElement. Another is a key provider refusing the operation. I will wrap that single call so that any CryptographicException comes back as a CryptographicException naming the document's root element and the certificate subject, with the original inside. The exception type stays the same in every case in firmar: cryptographic failures remain CryptographicException. Only the missing file becomes FileNotFoundException instead of a CryptographicException, and the null company becomes ArgumentNullException instead of a NullReferenceException. Both are the point of the change.

I also considered making leer throw instead of printing. Its documented contract is null on failure, and callers rely on that, so it keeps returning null and only says more. I likewise considered validating amounts or codes in crear, but those are shaping rules rather than errors, and the task does not ask for them. The header comment gains a sentence saying that failures name what was at fault and that leer reports on the console and returns null.

Tests should pin down several cases:
- leer given a credit note with the factura namespace returns null instead of an empty invoice.
- leer given an empty string returns null.
- The debit note still reads under NsNotaDebito.
- crearMensajeReceptor with Mensaje 0 or 4 throws ArgumentOutOfRangeException whose ParamName is mensaje.
- firmar with a nonexistent path throws FileNotFoundException carrying that FileName.
- firmar with a null company throws ArgumentNullException.
- A serializable entity with an unmappable member yields an InvalidOperationException whose message contains the root name.

@@ -5,7 +5,8 @@
  * receiver message element by element and passes it to firmar. firmar builds the XAdES
  * QualifyingProperties and signs through the nested FirmaXades, which resolves the
  * SignedProperties reference before that node is in the document. It then appends the ds:Signature
- * to the root.
+ * to the root. Failures name the document, value, namespace or certificate at fault; leer reports
+ * them on the console and returns null.
  */
 using System;
 using System.Globalization;
@@ -53,13 +54,23 @@
         public static XDocument crear<T>(T documento, string raiz, string ns, string otrasSenasReceptor)
         {
             XDocument xml = new XDocument();
-            using (XmlWriter writer = xml.CreateWriter())
-            {
-                // With only an empty-prefix mapping, the serializer writes ns as the default
-                // namespace and adds no xsi or xsd declarations.
-                var sinPrefijos = new XmlSerializerNamespaces();
-                sinPrefijos.Add("", ns);
-                new XmlSerializer(typeof(T), ns).Serialize(writer, documento, sinPrefijos);
+            try
+            {
+                using (XmlWriter writer = xml.CreateWriter())
+                {
+                    // With only an empty-prefix mapping, the serializer writes ns as the default
+                    // namespace and adds no xsi or xsd declarations.
+                    var sinPrefijos = new XmlSerializerNamespaces();
+                    sinPrefijos.Add("", ns);
+                    new XmlSerializer(typeof(T), ns).Serialize(writer, documento, sinPrefijos);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports both a type it cannot map and a value it cannot write as
+                // an InvalidOperationException whose own message only says that there was an
+                // error; the real cause is in the innermost exception.
+                throw new InvalidOperationException($"{typeof(T).Name} could not be written as {raiz} in {ns}: {causa(ex)}", ex);
             }
             // The serializer names the root after T or its XmlRoot. Renaming it afterwards lets
             // one entity type appear under another root.
@@ -97,21 +108,36 @@
             try
             {
                 XDocument xml = XDocument.Parse(contenido);
+                // A root in another namespace would be renamed into ns, but its children keep
+                // their own namespace and XmlSerializer skips them as unknown elements, so the
+                // result would be an entity with every field empty. Such a document is refused.
+                if (xml.Root.Name.Namespace != XNamespace.Get(ns))
+                {
+                    Console.WriteLine($"Error: the document's root {xml.Root.Name.LocalName} is in the namespace \"{xml.Root.Name.NamespaceName}\", not in {ns}, so it cannot be read as {typeof(T).Name}.");
+                    return null;
+                }
                 // XmlSerializer only accepts a root named after T in ns, so whatever root the file
                 // has, such as a debit note's, is renamed first.
                 xml.Root.Name = XName.Get(typeof(T).Name, ns);
                 using (XmlReader reader = xml.CreateReader())
                 {
-                    // A namespace other than ns also makes Deserialize throw, which ends in the
-                    // null below.
+                    // A value the entity cannot hold, such as a malformed amount, makes
+                    // Deserialize throw, which ends in the null below.
                     return (T)new XmlSerializer(typeof(T), ns).Deserialize(reader);
                 }
             }
+            catch (XmlException ex)
+            {
+                // Malformed or empty content and a missing root end here: the error goes to the
+                // console with its position and the caller gets null.
+                Console.WriteLine($"Error: the content is not well-formed XML (line {ex.LineNumber}, position {ex.LinePosition}), so it cannot be read as {typeof(T).Name}: {ex}");
+                return null;
+            }
             catch (Exception ex)
             {
-                // Malformed or empty content, a missing root and an unknown namespace all end
-                // here: the error goes to the console and the caller gets null.
-                Console.WriteLine($"Error: {ex}");
+                // Any other failure, mostly from Deserialize, goes to the console with its
+                // innermost cause and the caller gets null.
+                Console.WriteLine($"Error: the document could not be read as {typeof(T).Name} in {ns}: {causa(ex)}{Environment.NewLine}{ex}");
                 return null;
             }
         }
@@ -123,9 +149,13 @@
         public static XDocument crearMensajeReceptor(MensajeReceptor mensaje, Empresa empresa)
         {
             XNamespace ns = NsMensajeReceptor;
-            // Mensaje 1, 2 and 3 index this array. Any other value throws
-            // IndexOutOfRangeException, which nothing here catches.
+            // Mensaje 1, 2 and 3 index this array. Any other value is refused before anything
+            // is built or signed.
             string[] detalles = { "Aceptado", "Aceptado Parcialmente", "Rechazado" };
+            if (mensaje.Mensaje < 1 || mensaje.Mensaje > detalles.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mensaje), mensaje.Mensaje, $"Mensaje must be 1 ({detalles[0]}), 2 ({detalles[1]}) or 3 ({detalles[2]}) in the receiver's message for {mensaje.Clave}.");
+            }
             XDocument xml = new XDocument(new XElement(ns + "MensajeReceptor",
                 new XElement(ns + "Clave", mensaje.Clave),
                 new XElement(ns + "NumeroCedulaEmisor", mensaje.CedulaEmisor),
@@ -145,8 +175,34 @@
         /// </summary>
         public static XDocument firmar(XDocument xml, Empresa empresa)
         {
-            // A wrong path or PIN throws here, before anything is built.
-            var certificado = new X509Certificate2(empresa.RutaCertificado, empresa.PinCertificado, X509KeyStorageFlags.Exportable);
+            // Callers pass the first configured company, which is null when there is none.
+            if (empresa == null)
+            {
+                throw new ArgumentNullException(nameof(empresa), "There is no company whose certificate can sign the document.");
+            }
+            // A missing file, a wrong PIN or a file that is not a .p12 is reported here with the
+            // path, before anything is built. The PIN is never part of the message.
+            if (!File.Exists(empresa.RutaCertificado))
+            {
+                throw new FileNotFoundException($"The company's certificate was not found at \"{empresa.RutaCertificado}\".", empresa.RutaCertificado);
+            }
+            X509Certificate2 certificado;
+            try
+            {
+                certificado = new X509Certificate2(empresa.RutaCertificado, empresa.PinCertificado, X509KeyStorageFlags.Exportable);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException($"The certificate at \"{empresa.RutaCertificado}\" could not be opened; the PIN may be wrong or the file may not be a .p12: {ex.Message}", ex);
+            }
+            // Signing needs the RSA private key. A certificate exported without it, or with a key
+            // of another kind, gives null here and would otherwise only fail inside
+            // ComputeSignature, without naming the certificate.
+            RSA clave = certificado.GetRSAPrivateKey();
+            if (clave == null)
+            {
+                throw new CryptographicException($"The certificate {certificado.Subject} at \"{empresa.RutaCertificado}\" has no RSA private key to sign with.");
+            }
             var documento = new XmlDocument { PreserveWhitespace = true };
             // DisableFormatting writes the preserved whitespace nodes as they are. Loading into an
             // XmlDocument with PreserveWhitespace keeps them, so the digest covers the same text
@@ -180,7 +236,7 @@
             XmlElement qualifying = (XmlElement)documento.ReadNode(propiedades.CreateReader());
 
             var firma = new FirmaXades(documento, qualifying);
-            firma.SigningKey = certificado.GetRSAPrivateKey();
+            firma.SigningKey = clave;
             firma.Signature.Id = id;
             firma.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA256Url;
             // The empty URI references the whole document. The enveloped transform removes the
@@ -200,11 +256,33 @@
             firma.AddObject(new DataObject { Data = qualifying.SelectNodes(".") });
             // The properties reference is resolved through FirmaXades.GetIdElement during this
             // call, so AddObject must come first.
-            firma.ComputeSignature();
+            try
+            {
+                firma.ComputeSignature();
+            }
+            catch (CryptographicException ex)
+            {
+                // A reference that cannot be resolved or a key the provider refuses surfaces here
+                // without saying which document or certificate was involved.
+                throw new CryptographicException($"The document {documento.DocumentElement.LocalName} could not be signed with the certificate {certificado.Subject}: {ex.Message}", ex);
+            }
 
             // The signature becomes the root's last child, after the content that was digested.
             documento.DocumentElement.AppendChild(documento.ImportNode(firma.GetXml(), true));
             return XDocument.Parse(documento.OuterXml, LoadOptions.PreserveWhitespace);
+        }
+
+        /// <summary>
+        /// The message of the innermost exception. XmlSerializer wraps the real cause of a failure
+        /// in exceptions whose own messages only say that an error happened.
+        /// </summary>
+        private static string causa(Exception ex)
+        {
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
         }
 
         // SignedProperties lives in the signature's ds:Object, outside the document until signed.
